Counters on a card can be added with any power and toughness, but afterwards they are only an undifferentiated pile. The count covers every counter whatever its values, and the only way to take counters off is to clear them all. A card effect that asks how many +1/+1 counters a creature has, or that removes two of them, cannot be built correctly when other counters are present. Let callers count and remove a chosen number of counters of one given power and toughness, and learn how many really went. Existing counting and clearing must behave as they do today.

The counters are held as a plain list of `Counter` objects, each with its own power and toughness. `AddCounters` takes those two values as parameters, +1/+1 by default, so a card can end up with +1/+1, +2/+0 and -1/-1 counters side by side. Once they are in the list, though, neither the count nor the removal makes use of that difference: `Counters` returns the length of the list, and `RemoveAllCounters` empties it.

That leaves two questions a card effect would naturally ask without an answer. One is how many counters of a particular kind there are. The other is how to take some of them off and leave the rest. Take a card with two +1/+1 counters and one -1/-1 counter. Today `Counters` gives 3, which is right as a total but wrong for an effect that scales with +1/+1 counters, where the answer should be 2. If an effect should strip a single +1/+1 counter, the only removal available leaves zero counters, so the other +1/+1 and the -1/-1 vanish with it.

A caller could try to get round this by clearing everything and adding back what should have stayed. That only works if it knows exactly which kinds were there, and the list is private, so it has no way to find out. The knowledge sits in this class, and the operation belongs here too.

I need a definition of kind first. The obvious one is the pair itself: two counters are the same kind when both power and toughness are equal. A looser rule, such as treating every positive counter alike, would mix +1/+1 with +2/+0, and removing one or the other changes the card's numbers differently. I put the comparison on `Counter` as `IsKind`, since it owns both values, and counting and removing then cannot drift apart in what they regard as a match.

For counting I add `GetCounterCount`, with the same +1/+1 defaults as `AddCounters`. I considered changing `Counters` to leave out unusual counters, but the attack trigger passes that property to its filter check, and a different total would silently change which creatures qualify. So `Counters` stays the total over all kinds, and the narrower question gets its own method. On the example card `GetCounterCount()` gives 2 and `GetCounterCount(-1, -1)` gives 1, while `Counters` is still 3.

For removal, `RemoveCounters` takes a count and a pair in the same order and with the same defaults as `AddCounters`, so taking counters off reads like putting them on. It walks the list from the end, because `RemoveAt` shifts later entries down and a forward walk would skip the one right after each removal. Since all matches carry identical values, it makes no difference to the card's numbers which of them goes first. `List.RemoveAll` would be shorter, but it has no limit, so the predicate would need to count as a side effect; the plain loop is clearer.

The method returns how many counters it removed. Effects worded as "remove up to three counters, then do something for each" need the real number, and without it they would have to count before and after. On the example card `RemoveCounters(3)` removes both +1/+1 counters, returns 2 and leaves the -1/-1 counter, so `Counters` then reads 1. `RemoveCounters(1)` returns 1 and leaves one +1/+1 and the -1/-1. Asking for more than exist is not an error; the return value tells the caller.

A count of zero or a negative count never enters the loop, because the condition `removed < count` is false from the start, so the result is 0 and the list is untouched. That matches the documented behaviour of `AddCounters`, which adds none in that case. A pair that is not on the card also returns 0. I see no need for a warning in either case, since an effect that finds nothing to remove is an ordinary game situation.

Removing a counter with positive toughness can lower a creature's toughness, possibly enough that it should die. I leave that decision to the caller, as `RemoveAllCounters` already does: it only clears the list. The card code sums `CounterPower` and `CounterToughness` into its totals, and since those names suggest sums over the same list, they should follow a partial removal without further work, though I still want to confirm that. The comments on the list and on `AddCounters` should mention kinds, so that a reader who lands on either one learns that the total and the per-kind count differ.

A test should build the mixed card above and pin down the total, both per-kind counts, and the return value and remaining counters after removing one and after asking for three. It should also place two matching counters next to each other, to catch a walk that skips entries, and cover a zero count, a negative count and an absent pair. A +1/+0 counter next to a +1/+1 one checks that both values take part in the match. Finally, `RemoveAllCounters` should still leave zero counters of any kind.

@@ -39,6 +39,15 @@
         {
             get { return _toughness; }
         }
+
+        /// <summary>
+        /// Counters are of the same kind when both values are equal, so +1/+1 and +1/+0 are two
+        /// different kinds.
+        /// </summary>
+        public bool IsKind(int power, int toughness)
+        {
+            return _power == power && _toughness == toughness;
+        }
     }
 
     public class Stats : DataModelBase<StatsData>
@@ -46,7 +55,8 @@
         private Card _card;
         /// <summary>
         /// Each entry adds its own power and toughness. The Counters property returns the number of
-        /// entries, not a sum of their values.
+        /// entries of every kind, not a sum of their values. GetCounterCount narrows that number to
+        /// the entries with one given power and toughness.
         /// </summary>
         private List<Counter> _counters = new List<Counter>();
 
@@ -74,6 +84,23 @@
         public int Counters
         {
             get { return _counters.Count; }
+        }
+
+        /// <summary>
+        /// Counts only the counters of one kind, +1/+1 by default. For example, with two +1/+1
+        /// counters and one -1/-1 counter this gives 2, while Counters gives 3.
+        /// </summary>
+        public int GetCounterCount(int power = 1, int toughness = 1)
+        {
+            int count = 0;
+            for (int i = 0; i < _counters.Count; i++)
+            {
+                if (_counters[i].IsKind(power, toughness))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -349,6 +376,7 @@
 
         /// <summary>
         /// Adds count separate counters, each +1/+1 by default. A count of 0 or less adds none.
+        /// They are all of one kind, which RemoveCounters takes off when given the same values.
         /// </summary>
         public void AddCounters(int count, int power = 1, int toughness = 1)
         {
@@ -356,6 +384,29 @@
             {
                 _counters.Add(new Counter(power, toughness));
             }
+        }
+
+        /// <summary>
+        /// Removes up to count counters of one kind, +1/+1 by default, and returns how many were
+        /// really removed. Counters of any other kind stay. For example, with two +1/+1 counters
+        /// and one -1/-1 counter, a count of 3 removes two, returns 2 and leaves the -1/-1 counter.
+        /// A count of 0 or less removes none.
+        /// </summary>
+        public int RemoveCounters(int count, int power = 1, int toughness = 1)
+        {
+            int removed = 0;
+
+            // Goes backwards because RemoveAt shifts the entries that come after the removed one.
+            for (int i = _counters.Count - 1; i >= 0 && removed < count; i--)
+            {
+                if (_counters[i].IsKind(power, toughness))
+                {
+                    _counters.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public void RemoveAllCounters()
